The command that saves a project to the data management server opens its dialog even when there are no connections to choose from. For a new or modified project it is worse: the user is first taken through the save question and the save, and only then reaches a dialog with an empty list. When no connections are available, the user should be told so before anything about saving comes up, and asked whether to continue anyway. Declining should end the command with the project untouched. With at least one connection, the user should see the same prompts as today.

ShowTeamcenterDialog fetches the connection names through GetAllTeamcenterConnectionsInvoker and passes the result directly to the TeamcenterDialog constructor, then shows the dialog. Nothing looks at the list in between. An empty list is therefore treated just like a full one, and the user has to work out from the dialog itself that there is nothing to pick.

The timing makes this more annoying. Invoke starts by checking whether GetProjectFile returns null or IsModified is true, and in either case the project goes through the save question and the standard save before ShowTeamcenterDialog is called. The one fact that may make the whole command pointless is thus learned last, after the user may already have written a project file they only wanted for this purpose. Testing the list inside ShowTeamcenterDialog would be the smallest step, but the message would still arrive after the save, so I want the fetch at the top of Invoke.

Moving the fetch means the list has to travel. I hold it in a local in Invoke and pass it to ShowTeamcenterDialog as a second parameter, at both places that call it. That method is private, so its signature is free to change. Fetching once at the top and again just before the dialog would also work, but it would run the same query twice and could give the check and the dialog different answers. One list for both keeps them consistent.

I considered simply refusing to go on when the list is empty. I do not know that the dialog is useless in that state; it may offer a way to enter or set up a connection, and that still has to be checked. A hard stop could take away something that works today. A yes or no question is safer: it explains the situation, lets most people back out, and leaves the dialog reachable. I treat only DialogResult.No as declining, so any other result carries on.

Take a project with no project file and an empty list. Under the present lines the user gets the save question, then the save, and if that succeeds, the dialog with an empty list. Under the new lines the first thing shown is the question titled "No Connections Available"; answering No returns from Invoke before the project file check, so no save is started. Answering Yes goes on to the save question and eventually the dialog, with the same empty list it gets now. With a list holding one name, say "production", the count is 1, the new question is skipped, and that list reaches the dialog as before.

A null result from the query deserves a thought because the new check reads Count. At present a null is handed to the dialog constructor unexamined. I count it as having no connections, which fits what the user would experience, and if they choose to continue, the null is passed along exactly as it is today. I do not replace it with an empty list, since that would alter what the dialog receives for no reason connected with this need.

Fetching earlier has some consequences. The query now runs even when the user later turns down the save, so that path pays for a lookup it does not use. If the query throws, it does so before the save instead of after it, leaving the project unsaved. The list can also be slightly older by the time the dialog opens, if the user lingers over the save. I accept all three, because knowing early is the point. The comment at the top of the file and the one saying that an unmodified project is never prompted both need to be brought in line.

A test should pin down the order above all: with an empty list and a modified project, declining must leave the save operation unrun and the dialog unopened. Accepting with an empty list should reach the save question for a modified project and the dialog directly for a saved one. A list with one entry should produce no extra question on either path. A null list should behave like the empty one as far as the question is concerned.

@@ -1,9 +1,10 @@
 /*
  * Adds a File menu command that opens the Teamcenter dialog, first saving the project when it has
- * no project file or has unsaved changes. Invoke asks whether to save, runs the standard save
+ * no project file or has unsaved changes. Invoke fetches the available connections and, when there
+ * are none, asks whether to go on at all. It then asks whether to save, runs the standard save
  * operation while SaveOperationCompleted listens for persistence events, and continues only if
- * that handler set the shared static flag. ShowTeamcenterDialog fetches the available connections
- * and hands them to a modal dialog. GuiItemCallBack hides the command on Unix and ties it to the
+ * that handler set the shared static flag. ShowTeamcenterDialog hands the fetched connections
+ * to a modal dialog. GuiItemCallBack hides the command on Unix and ties it to the
  * beta options setting in ASim mode.
  */
 using System;
@@ -46,6 +47,12 @@
         /// <param name="context"></param>
         public override void Invoke(GuiOperationContext context)
         {
+            // The connections are fetched before the save, so that a user who has none to choose
+            // from can back out before being asked to save the project.
+            List<string> connections = GetAllTeamcenterConnectionsInvoker.InvokeAndWait(context.CommandContext);
+            if (!ConfirmConnections(connections))
+                return;
+
             //if project is not saved, save the project first
             if (context.Project.FileManager.GetProjectFile() == null || context.Project.IsModified())
             {
@@ -81,7 +88,7 @@
                 if (projectSaveSuccess)
                 {
                     // Reached only when SaveOperationCompleted saw SaveCompleted during this save.
-                    ShowTeamcenterDialog(context);
+                    ShowTeamcenterDialog(context, connections);
                 }
                 else
                 {
@@ -97,18 +104,31 @@
             }
             else
             {
-                // A saved, unmodified project goes straight to the dialog without prompting.
-                ShowTeamcenterDialog(context);
+                // A saved, unmodified project goes to the dialog without a save prompt.
+                ShowTeamcenterDialog(context, connections);
             }
 
             
         }
 
-        private void ShowTeamcenterDialog(GuiOperationContext context)
+        /// <summary>
+        /// Asks whether to go on when there is no connection to choose from. Returns false only
+        /// when the user declines; with at least one connection nothing is asked.
+        /// </summary>
+        private bool ConfirmConnections(List<string> connections)
         {
-            // Get teamcenter connections.
-            List<string> connections = GetAllTeamcenterConnectionsInvoker.InvokeAndWait(context.CommandContext);
+            if (connections != null && connections.Count > 0)
+                return true;
 
+            MessageDialog noConnectionsDialog = new MessageDialog(MessageType.Question,
+                                    Melmedex.Core.Locale.Message.Format("No Connections Available"),
+                                    Melmedex.Core.Locale.Message.Format("There are no connections available to choose from. Do you want to continue anyway?"),
+                                    MessageDialogButtons.YesNo);
+            return noConnectionsDialog.ShowDialog() != DialogResult.No;
+        }
+
+        private void ShowTeamcenterDialog(GuiOperationContext context, List<string> connections)
+        {
             TeamcenterDialog td = new TeamcenterDialog(context, connections);
             // Show teamcenter dialog
             td.ShowDialog();
